When a cuboid is drawn transparent, all its faces are blended in one fixed order, whatever the viewing direction. From some sides a far face is therefore painted over a near one, and the box looks inside out. Transparent cuboids should blend their far faces before their near faces from any viewpoint, with every face still visible. Opaque cuboids should look as they do now.

For a transparent draw, the present code turns depth writes off and sets the cull mode to Cull.None, then issues one DrawIndexedPrimitives call per technique pass, covering the whole index buffer. With no depth written and nothing culled, the faces land on the target in index order. That order is fixed, so for any two opposite faces it can only be right from one side: look from the other side and the near face goes down first, with the far one blended on top.

Assume ordinary alpha blending, which the effect or device state probably sets up, with alpha 0.5 on a black target, a near face shaded 1.0 and a far face shaded 0.2. If the index order puts the near face first, the target goes to 0.5 and then to 0.5 * 0.2 + 0.5 * 0.5 = 0.35, so the far face dominates. If the far face goes first, the target is 0.1 and then 0.5 + 0.05 = 0.55, which is what a viewer expects. With those shades fixed to the two faces and the brighter one first in index order, today the same box gives 0.35 from both sides; afterwards it gives 0.55 from the side where the brighter face is near and 0.35 from the other.

Sorting triangles by depth would need the view direction and a rewritten index buffer on every draw. A cuboid is convex, so winding already separates far from near: the opaque path culls clockwise triangles and keeps the outward side. For transparency I can draw twice, first culling counter-clockwise triangles so that only the faces seen from inside remain, then culling clockwise ones as the opaque path does. Together the two rounds cover each visible face once, so nothing that Cull.None showed disappears. Turning depth writes on instead would not help, because a near face drawn first would then reject the far one altogether.

The cull mode has to reach the device for each round. I set the parameter outside effect.Begin and effect.End, while no pass is active, so the next pass.Begin should pick it up without an explicit commit. The opaque case becomes a list with the single value Cull.CullClockwise, so it runs one round with the same state as now. For the other winding I pass the Direct3D 9 value 3, D3DCULL_CCW, as an integer, since the parameter already takes an integer. The signature of Draw stays, so the element code that passes its condition, brush and world matrix needs no change. The cost is twice the draw calls for transparent cuboids, which is small at this geometry size.

With the camera inside the box, only the first round produces pixels, which is right. A mirroring world matrix reverses winding and so would reverse the two rounds; the opaque path already depends on winding in the same way, so I leave that alone. A test should render a transparent cuboid with differently lit opposite faces from both sides and check that the near face dominates each time, and that an opaque cuboid renders as before.

@@ -86,15 +86,20 @@
 			// unknown brush.
 			context.ActivateClipArea(true);
 
-			// For transparent drawing, depth writes and culling are both turned off, so surfaces
-			// behind and back faces stay visible; opaque drawing writes depth and culls clockwise
-			// triangles.
+			// Transparent drawing turns depth writes off, so surfaces behind stay visible; opaque
+			// drawing writes depth.
 			var drawsTransparent = context.DrawsTransparent(condition);
 
 			var zWriteEnable = (!drawsTransparent);
-			var cullMode = (drawsTransparent) ? Cull.None : Cull.CullClockwise;
 			zWriteEnableEffectParam.SetValue(zWriteEnable);
-			cullModeEffectParam.SetValue((int)cullMode);
+
+			// The cuboid is drawn once per cull mode. Opaque drawing only culls clockwise
+			// triangles. Transparent drawing first draws the far faces, seen from inside, and
+			// then the near ones; a cuboid is convex, so this blends them from back to front.
+			const int cullCounterClockwise = 3;  // D3DCULL_CCW
+			var cullModes = (drawsTransparent)
+				? new int[] { cullCounterClockwise, (int)Cull.CullClockwise }
+				: new int[] { (int)Cull.CullClockwise };
 
 			// 光線設定
 			MaterialFeel feel = brush.Feel;
@@ -165,18 +170,23 @@
 			// The technique has to be assigned before Begin, because Begin works with the current
 			// technique.
 			effect.Technique = technique;
-			effect.Begin();
-			foreach (var pass in technique.Passes) {
-				pass.Begin();
-
-				// 36 indices divided by 3 gives 12 triangles, two for each of the six faces.
-				var primitiveCount = (indices.Length / 3);  // 面数
-				device.DrawIndexedPrimitives(PrimitiveType.TriangleList,
-					0, 0, verticesCount, 0, (uint)primitiveCount);
-
-				pass.End();
-			}
-			effect.End();
+			foreach (var cullMode in cullModes) {
+				// Set while no pass is active, so that pass.Begin applies it.
+				cullModeEffectParam.SetValue(cullMode);
+
+				effect.Begin();
+				foreach (var pass in technique.Passes) {
+					pass.Begin();
+
+					// 36 indices divided by 3 gives 12 triangles, two for each of the six faces.
+					var primitiveCount = (indices.Length / 3);  // 面数
+					device.DrawIndexedPrimitives(PrimitiveType.TriangleList,
+						0, 0, verticesCount, 0, (uint)primitiveCount);
+
+					pass.End();
+				}
+				effect.End();
+			}
 		}
 
 		#endregion
